The guild creation panel gives the player no hint of what creating a guild costs. The diamond price is read from guild spec item "1" only when the create button is pressed. A player who is a few diamonds short finds out only from an error dialog after typing a name and picking an icon. The panel should show the cost up front and make it clear when the current balance does not cover it. The view should stay current when the panel is reopened and after a creation reply changes the balance. Panels without a cost label must keep working as they do now.

Today the panel's only link to the guild price is inside `onClick`. It reads `DPlayerProfile` from the shared Variables dictionary, reads `IGuild` spec item "1", and compares `dp.CurRes[MetaResourceType_Diamond]` with `guild.Diamond`. If the balance is lower, the player gets "ui.confirm.error.diamondNotEnough". Nothing shows the number beforehand. The `Start` comment says the same spec entry supplies the name limit and the cost, yet only the limit reaches the screen, through `characterLimit`. So the cost is a hidden rule the player runs into by clicking.

Take the case from the existing comment: the cost is 500 and the balance is 499. Under the present lines the player types a name, perhaps picks an icon, presses create, and only then sees the diamond error. The name is never even validated. Under the new lines the panel shows "500" as soon as it is enabled, and the label turns red because 499 is less than 500. The click still produces exactly the same diamond error. With a balance of 500 the comparison is `>=`, so the label keeps its normal color and the click goes on to name validation, as before.

I want the display to be optional, because the panel is probably built from a prefab that has no such widget yet. Tests build the panel with `Prefabs.Make<CreateGuildDelegate>("UIGuildCreate")` and wire only the name input's label by hand. So the new public field, `diamondCost`, is a `UILabel` that may stay unassigned. Every use of it checks `diamondCost == null` first and returns early. Unity's overloaded equality also treats a missing serialized reference as null. A panel without the label behaves exactly as it does now.

The affordability test must not drift from the one that gates creation. So I lift the comparison out of `onClick` into a small `hasEnoughDiamonds(dp, guild)` helper and call it from both places. `onClick` still fetches the profile the same way, as an indexer on Variables cast with `as`. It passes that profile in unchanged, so its behaviour in every case, including a missing profile, is what it was. The comment about diamonds being checked before the name stays true, because the check still comes first in that method.

The refresh routine is where the edge cases live. `OnEnable` runs before `Start` in Unity, and it may run at a point where no `DPlayerProfile` has been stored yet. That is probably the situation in tests that make the panel without seeding a profile. Indexing Variables there would throw, so the refresh asks `ContainsKey("DPlayerProfile")` first, the same way `initIcon` asks about "sureIcon". If there is no profile, the balance is unknown. The label then shows the cost in its normal color rather than warning about a shortfall that may not exist.

I considered painting the label white when affordable and red when not. But `createGuild` already treats a non-white input label as special, and forcing white on a cost label would override whatever color the prefab designer chose. So the first refresh remembers the label's own color in `affordableCostColor` and marks that with `affordableCostColorKnown`. Every later refresh then switches between that remembered color and `Color.red`. Reopening the panel after a red state restores the designer's color once the balance is enough.

I thought about capturing that color in an `Awake` method instead of lazily. The base class `UIDelegate` may well define its own Unity callbacks, and adding another one there risks hiding it. The lazy capture inside the refresh avoids touching the lifecycle beyond the `OnEnable` that already exists.

When to refresh comes from the existing flow. `OnEnable` already reruns `initIcon` so the chosen icon reappears on reopening, and the cost view should be recomputed at the same moment. The call goes there, and the summary comment on `OnEnable` is extended to say so. The other moment is the CREATE_GUILD reply. `handleMessage` calls `K0Util.instance.updatePlayerData(rep.ResMember)`, which probably deducts the diamonds from the stored profile. It then pops a confirm dialog while this panel is still open. If the player dismisses that dialog instead of confirming, `success` never posts OPEN_GUILD and `popAllUI` never runs. The panel stays up with a stale affordability color. Refreshing right after `updatePlayerData` keeps the label honest in that path.

I keep the refresh out of `Start`. `Start` only sets `characterLimit`, and `OnEnable` has already run by the time `Start` runs, so another call there would just repeat the work. I do update its comment, because it says the cost is supplied "in onClick". After the change, the cost is also read by the label refresh.

The cost text is just `guild.Diamond.ToString()`. The icon and the label near it probably already convey that the number is diamonds, and I add no new localisation key that the string config might not contain. If the designers later want "500 diamonds", the label text can become a format from `JsonUtil.getString`. That needs a key I cannot assume exists today.

Nothing about the requests changes. CREATE_GUILD still sends the raw `guildName.value`, the joined announcement and the icon sprite name. OPEN_GUILD is untouched, and "DGuild" and "GuildKingdomList" are stored as before. The only new key read from Variables is "DPlayerProfile", which the file already reads. No stored format or server contract moves.

The header comment at the top describes the panel's steps. I add one sentence saying that enabling the panel also shows the creation cost from the same spec item and flags it when the stored profile cannot pay. A reader of that overview then knows the diamond rule is visible before the click.

A test should pin down a few cases. With a profile of 499 diamonds, a cost of 500 and an assigned label, enabling the panel shows "500" in red. With 500 diamonds the label shows "500" in the prefab's original color. After lowering the balance and re-enabling, it turns red again. Re-enabling after raising the balance restores the original color rather than white. A panel with no label assigned must enable and click exactly as before. A panel enabled with no profile stored must not throw, and its label shows the cost uncolored.

The `onClick` paths also deserve a regression check, because the comparison moved into the helper. A balance equal to the cost must still reach name validation: "   " gives the invalid-name error if `isNameValid` rejects it, and "Lions" gives the confirm dialog. A balance one below the cost must still give "ui.confirm.error.diamondNotEnough" without looking at the name.

@@ -4,7 +4,9 @@
  * createGuild posts CREATE_GUILD; its reply stores the new guild under "DGuild" and offers a
  * second confirm whose callback posts OPEN_GUILD. That second reply switches to GuildScene, stores
  * the guild and its kingdom list, and closes all UI, so guild data moves through the shared
- * Variables dictionary rather than fields.
+ * Variables dictionary rather than fields. When a cost label is assigned, enabling the panel
+ * also shows the diamond cost from guild spec item "1" and marks it red while the stored
+ * player profile cannot pay it.
  */
 using UnityEngine;
 using FennoDex.Delegate;
@@ -23,18 +25,27 @@
 {
     public UIInput guildName;
     public UISprite guildIcon;
+    /// <summary>
+    /// Optional label that shows the diamond cost of creating a guild before the player clicks.
+    /// It turns red while the balance is too low; leave it unset to show no cost at all.
+    /// </summary>
+    public UILabel diamondCost;
+
+    Color affordableCostColor;
+    bool affordableCostColorKnown;
 
     void Start()
     {
         IGuild guild = FennoDexApplication.getSpecItem<IGuild>("1");
-        // The limit comes from the same spec entry that supplies the diamond cost in onClick.
+        // The limit comes from the same spec entry that supplies the diamond cost checked in
+        // onClick and shown by refreshDiamondCost.
         guildName.characterLimit = guild.NameLength; }
 
     /// <summary>
     /// Runs each time the panel is enabled, so an icon stored as "sureIcon" shows again on
-    /// reopening.
+    /// reopening and the diamond cost reflects the balance at that moment.
     /// </summary>
-    public void OnEnable() { initIcon(); }
+    public void OnEnable() { initIcon(); refreshDiamondCost(); }
 
     public void onClick(GameObject obj)
     {
@@ -43,7 +54,7 @@
         
         // Diamonds are checked before the name, so with too few diamonds the name is never
         // validated. Example: a cost of 500 and a balance of 499 gives the diamond error.
-        if (dp.CurRes[FennoDex.Data.DBMetaResourceType.MetaResourceType_Diamond] >= guild.Diamond)
+        if (hasEnoughDiamonds(dp, guild))
         {
 			if(LuaUtil.isNameValid(guildName.value))
 			{
@@ -96,6 +107,8 @@
 
         // common process
         K0Util.instance.updatePlayerData(rep.ResMember);
+        // The panel stays open behind the next dialog, so show the balance after the cost is paid.
+        refreshDiamondCost();
 		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "DGuild", rep.Guild);
         K0Util.instance.checkMessageExtension(rep);
         UIManager.waiting.hide();
@@ -142,4 +155,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The single rule for whether the player can pay for a guild; onClick and the cost label
+	/// both use it so they never disagree.
+	/// </summary>
+	bool hasEnoughDiamonds(DPlayerProfile dp, IGuild guild)
+	{
+		return dp.CurRes[FennoDex.Data.DBMetaResourceType.MetaResourceType_Diamond] >= guild.Diamond;
+	}
+
+	void refreshDiamondCost()
+	{
+		if(diamondCost == null)
+		{
+			return;
+		}
+		
+		// The label's own color from the prefab is kept as the affordable color, so only a
+		// shortfall changes how the label looks.
+		if(!affordableCostColorKnown)
+		{
+			affordableCostColor = diamondCost.color;
+			affordableCostColorKnown = true;
+		}
+		
+		IGuild guild = FennoDexApplication.getSpecItem<IGuild>("1");
+		diamondCost.text = guild.Diamond.ToString();
+		
+		DPlayerProfile dp = null;
+		if(FennoDexApplication.Instance.Variables.ContainsKey("DPlayerProfile"))
+		{
+			dp = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+		}
+		
+		// Without a profile the balance is unknown, so no shortfall is shown.
+		if(dp == null || hasEnoughDiamonds(dp, guild))
+		{
+			diamondCost.color = affordableCostColor;
+		}
+		else
+		{
+			diamondCost.color = Color.red;
+		}
+	}
+
 }
